The troll command tests only partly check the time before a command ends. A kick that finished early, or a dying troll that never showed its walk, would still pass. Cover both, so each test fails when the troll skips that stage.

The dying test checks after two seconds only that bDead is false, and after four that the troll is at the OFF_SCREEN position with bDead set and bWalk cleared. The bWalk check at the end says little alone: a flag that was never raised is false too. The kick test has a similar gap. After HandleMessage with "AnimationComplete" it asserts that bComplete is true and bKick is false, which shows the command has ended by then, not that the message ended it.

For the dying troll I check the halfway point in the existing test, since it already stops there. The comment above that step says the troll is still walking off, so bWalk should be true and the position should differ from the OFF_SCREEN entry. I compare against that table entry, as the closing assertion does, and avoid pinning an exact midpoint, which would tie the test to a walking speed it has no interest in. For the kick I prefer a separate case to a longer existing one: the existing case ends with the message, while this one is about the message never arriving, and a failure then names the broken rule.

Take a die command that moves the troll but never sets bWalk. At two seconds bDead is false and at four bWalk is false, so the present assertions pass; with the new check the halfway step fails. Take a kick command that raises CommandComplete on arrival. bComplete is already true when the message comes, so the present check after it passes; the new case fails right after its updates of one and two seconds, where bComplete must still be false.

The new case then feeds five more seconds without any message and expects bComplete still false, bKick still true and the troll still at (10, 0). That also catches a kick that runs on a timer or drifts from its spot. It needs the save data and the audio prefab set up first, probably because the kick plays a sound. I expect the commands to behave this way already, so only the tests should need to change, but that has to be confirmed by running them.

@@ -46,6 +46,8 @@
         // position is bDead set and bWalk cleared.
         pDie.Update(2f);
         Assert.False(Anim.GetBool("bDead"));
+        Assert.True(Anim.GetBool("bWalk"));
+        Assert.NotEqual(TrollPositions.POSITIONS[(int)TrollPosition.OFF_SCREEN], (Vector2)m_pTroll.transform.position);
 
         pDie.Update(2f);
         Assert.Equal(TrollPositions.POSITIONS[(int)TrollPosition.OFF_SCREEN], (Vector2)m_pTroll.transform.position);
@@ -79,6 +81,27 @@
     }
 
     [Fact]
+    public void KickCommandDoesNotEndByTimeAlone()
+    {
+        LoadSaves();
+        AddAudioPrefab();
+        bool bComplete = false;
+        TrollKickCommand pKick = new TrollKickCommand(m_pTroll.transform, Anim);
+        pKick.CommandComplete += () => bComplete = true;
+
+        // Reaching the kicking spot starts the kick but does not complete the command.
+        pKick.Update(1f);
+        pKick.Update(2f);
+        Assert.False(bComplete);
+
+        // Without the animation's message the troll stays on the spot and keeps kicking.
+        pKick.Update(5f);
+        Assert.False(bComplete);
+        Assert.True(Anim.GetBool("bKick"));
+        Assert.Equal(new Vector2(10f, 0f), (Vector2)m_pTroll.transform.position);
+    }
+
+    [Fact]
     public void RegularTrollGetsTheRegularPattern()
     {
         Assert.IsType<TrollRegularDifficulty>(TrollDifficultyResourceLocator.GetDifficulty(TrollController.TrollType.Easy));
